The board tests repeat the same assertion pairs over and over. Each drive of the car is checked with a getTargetRotation assertion and then, separately, a getPoints assertion. Each wrap at the edge of the grid is checked with a findField assertion and a borderChangeType assertion. The pairing is not applied evenly: some drives never check the score, and most wraps never check that the border-change flag is set. I want the drive and wrap checks expressed once, applied the same way everywhere, and no existing check dropped, so that the scoring and wrapping rules are pinned down at every step.

The file drives a FieldArray through a fixed 9 x 6 grid and makes two kinds of claims about it. The first is what happens when the car moves to a position. getTargetRotation returns a turn, and getPoints then shows whatever was scored for the tile the car left. The second is what happens when findField is given a position outside the grid. It returns the tile on the opposite edge, sets the border-change flag and records the side in borderChangeType.

Both claims are written out longhand each time. In the first test I count seven calls of the form Assert.Equal(expected, this.board.getTargetRotation(position, heading)). Most are followed by Assert.Equal(points, this.board.getPoints()), but not all. The very first call on tile 31 and the drive into crossing 12 check only the turn. The second test has the same pattern once more for the position above the grid. The wraps are the same story. Four findField positions are checked, but only the first one also asserts isBorderChange(); the other three check only the tile and the side.

This is duplication, and because it is written by hand it has also become uneven. A reader cannot tell whether the missing points assertion on crossing 12 means nothing can be said about the score there or just that the line was never written. The comment right above that call already says tile 13's 50 brings the total to 100. So the test states the rule in prose but does not check it.

I want one small private helper for each kind of claim, next to inTile and tile. The drive helper takes the position, the heading, the expected turn and the expected points. It asserts the turn first and the points second. That is the order the existing pairs use, so a failure still names the turn before the score. The wrap helper takes the position, the expected tile and the expected side. It asserts the tile, then that isBorderChange() is true, then the side.

Putting both assertions in one helper, rather than just wrapping the getTargetRotation call, is the point. If the helper only returned the rotation, the points check would stay optional and the gaps would stay. Making the points a required argument means every drive has to state the total, and that fills the two gaps without any special handling.

I have to make sure every added check is actually true, because this is a test file and nothing may be loosened or guessed. Take the first drive. The board has just been reset, the car sits on tile 31, and the position (430, 365) lies in tile 31. The existing comment says the car is already counted as being there, so no tile is left behind and nothing is scored. After the reset, getPoints is zero, so the new expectation is 0.

The drive into crossing 12 is the second gap. Up to then the car has left START, worth 0, and tile 22, worth 50, so the total after the drive into 13 is 50, as the existing assertion says. Entering 12 leaves 13, which adds another 50, so the total becomes 100. That matches the comment, and it also fits the next step. Entering 11 scores the crossing at 50 - 100 and gives the existing expectation of 50 + 50 + (50 - 100) = 50. Driving back into 12 adds 11's 50 for the existing total of 100.

The wraps can be checked the same way. The second test resets the flag after the TOP wrap and asserts it is false. The DOWN wrap at (430, 550) then has to set it again, since findField is the only thing that sets it and the first wrap shows it does. So asserting isBorderChange() is true there is sound. The LEFT wrap at (150, 365) and the RIGHT wrap at (731, 365) come with no reset in between, so the flag stays true and only the side changes. The existing comment says "the flag is still set", which is misleading right after a reset. I will reword it to say the flag is set again and each later wrap only overwrites the side.

Some checks stay as plain assertions because they are not one of the two repeated claims. The findField check that (430, 365) is tile 31 stays. So do the START type check, hasBeenUsed, the malus and bonus counts, and the in-grid position (729, 162) with its isBorderChange() false. The final getTargetRotation call outside the grid becomes a drive helper call with UNCHANGED and 0, which is exactly what its two lines already assert.

Two examples show the difference. Today the drive into crossing 12 with heading LEFT asserts only UNCHANGED, so a bug that failed to score tile 13 would only show up later, mixed into the 50 + 50 + (50 - 100) line for tile 11. With the helper the same drive asserts UNCHANGED and 100, so a scoring fault is pinned to the tile where it happens. For the wrap, findField on (430, 550) today is checked to return 4 with side DOWN. With the helper it is also checked to have raised the flag, which a getter bug could otherwise hide.

There are a few edge cases. The helpers are private and instance-bound like tile, so they use the same board that the constructor builds for each test, and xUnit's per-test instance keeps them isolated. They call only getTargetRotation, getPoints, findField, isBorderChange and borderChangeType, which the tests already use. The wrap helper takes FieldArray.BorderChangeType exactly as the assertions already spell it. No new using directive is needed, since Vector2 and the Xunit asserts are already imported. Nothing outside the test class changes. The FieldArray API is only called, never altered, so no other code depends on the shape of these helpers.

To sum up, once this is done every drive in the file states both its turn and the running total, and every wrap states its tile, the flag and the side. The start drive and the crossing drive gain score checks, and the three later wraps gain flag checks. All of them follow from values the file already computes in its comments. No existing assertion is weakened or removed.

@@ -51,49 +51,65 @@
             return this.board.fieldArray[id];
         }
 
+        /// <summary>
+        /// Drives the car to the position with the given heading and checks both the turn the
+        /// board answers and the points it holds afterwards.
+        /// </summary>
+        private void assertDrive(Vector2 position, Field.TargetRotation heading, Field.TargetRotation expected, int points)
+        {
+            Assert.Equal(expected, this.board.getTargetRotation(position, heading));
+            Assert.Equal(points, this.board.getPoints());
+        }
+
+        /// <summary>
+        /// Checks that the position lies outside the grid on the given side, wraps to the tile on
+        /// the opposite edge and leaves the border change flag set.
+        /// </summary>
+        private void assertWrap(Vector2 position, int expectedTile, FieldArray.BorderChangeType side)
+        {
+            Assert.Equal(expectedTile, this.board.findField(position));
+            Assert.True(this.board.isBorderChange());
+            Assert.Equal(side, this.board.borderChangeType);
+        }
+
         [Fact]
         public void EnteringATileScoresTheTileLeftAndTheNewTileDecidesTheTurn()
         {
             // (430, 365) gives column floor(276 / 64) = 4 and row floor(204 / 64) = 3, so it lies
-            // in tile 31, and the car is already counted as being there.
+            // in tile 31, and the car is already counted as being there, so nothing is scored.
             Assert.Equal(Field.FieldType.START, this.board.fieldArray[31].getFieldType());
             Assert.Equal(31, this.board.findField(new Vector2(430, 365)));
-            Assert.Equal(Field.TargetRotation.UNCHANGED, this.board.getTargetRotation(new Vector2(430, 365), Field.TargetRotation.UP));
+            assertDrive(new Vector2(430, 365), Field.TargetRotation.UP, Field.TargetRotation.UNCHANGED, 0);
 
             // Entering tile 22 scores START, which adds 0, and uses START up; a straight TOP lets
             // a car going UP carry on unchanged.
             tile(22, Field.FieldType.ARROW_STRAIGHT, Field.FieldRotation.TOP);
-            Assert.Equal(Field.TargetRotation.UNCHANGED, this.board.getTargetRotation(inTile(22), Field.TargetRotation.UP));
-            Assert.Equal(0, this.board.getPoints());
+            assertDrive(inTile(22), Field.TargetRotation.UP, Field.TargetRotation.UNCHANGED, 0);
             Assert.True(this.board.fieldArray[31].hasBeenUsed);
 
             // A curve turned TOP sends a car coming up to the left; staying in it changes nothing.
             tile(13, Field.FieldType.ARROW_LEFTDOWN, Field.FieldRotation.TOP);
             // Leaving 22 adds its 50 points.
-            Assert.Equal(Field.TargetRotation.LEFT, this.board.getTargetRotation(inTile(13), Field.TargetRotation.UP));
-            Assert.Equal(50, this.board.getPoints());
+            assertDrive(inTile(13), Field.TargetRotation.UP, Field.TargetRotation.LEFT, 50);
             // 10 px to the left is still column floor(266 / 64) = 4, so the car stays in tile 13
             // and nothing is scored.
-            Assert.Equal(Field.TargetRotation.UNCHANGED, this.board.getTargetRotation(inTile(13) + new Vector2(-10, 0), Field.TargetRotation.LEFT));
-            Assert.Equal(50, this.board.getPoints());
+            assertDrive(inTile(13) + new Vector2(-10, 0), Field.TargetRotation.LEFT, Field.TargetRotation.UNCHANGED, 50);
 
             // The car enters crossing 12 going LEFT and passes straight on, while tile 13's 50
             // brings the total to 100.
             Field minus = tile(12, Field.FieldType.ARROW_CROSSING, Field.FieldRotation.TOP);
             minus.setBonusType(Field.BonusTypes.MINUS100);
-            Assert.Equal(Field.TargetRotation.UNCHANGED, this.board.getTargetRotation(inTile(12), Field.TargetRotation.LEFT));
+            assertDrive(inTile(12), Field.TargetRotation.LEFT, Field.TargetRotation.UNCHANGED, 100);
             // A straight road across the way, and a used tile, stop the car.
             tile(11, Field.FieldType.ARROW_STRAIGHT, Field.FieldRotation.TOP);
             // The expected sum reads as 50 for 22, 50 for 13, and 50 - 100 for the crossing, whose
             // MINUS100 bonus also raises the malus count.
-            Assert.Equal(Field.TargetRotation.INVALID_MOVEMENT, this.board.getTargetRotation(inTile(11), Field.TargetRotation.LEFT));
-            Assert.Equal(50 + 50 + (50 - 100), this.board.getPoints());
+            assertDrive(inTile(11), Field.TargetRotation.LEFT, Field.TargetRotation.INVALID_MOVEMENT, 50 + 50 + (50 - 100));
             Assert.Equal(1, this.board.getMalusCount());
             Assert.Equal(0, this.board.getBonusCount());
             // Even after INVALID_MOVEMENT the car's tile became 11, so driving back into the used
             // tile 12 scores 11's 50, for a total of 100.
-            Assert.Equal(Field.TargetRotation.INVALID_MOVEMENT, this.board.getTargetRotation(inTile(12), Field.TargetRotation.RIGHT));
-            Assert.Equal(100, this.board.getPoints());
+            assertDrive(inTile(12), Field.TargetRotation.RIGHT, Field.TargetRotation.INVALID_MOVEMENT, 100);
 
             // A new level keeps the points and renews every tile; a reset starts from zero.
             this.board.nextLevel(false);
@@ -110,22 +126,17 @@
             // floor((150 - 161) / 64) = floor(-0.17) = -1, which is TOP and wraps to row 5; with
             // column 4 this gives 49. Casting to int instead of flooring would give row 0 and no
             // border change.
-            Assert.Equal(45 + 4, this.board.findField(new Vector2(430, 150)));
-            Assert.True(this.board.isBorderChange());
-            Assert.Equal(FieldArray.BorderChangeType.TOP, this.board.borderChangeType);
+            assertWrap(new Vector2(430, 150), 45 + 4, FieldArray.BorderChangeType.TOP);
             this.board.resetBorderChange();
             Assert.False(this.board.isBorderChange());
 
-            // (550 - 161) / 64 = 6.08 gives row 6, which is DOWN and wraps to 4. The flag is still
-            // set, and only the side is overwritten.
-            Assert.Equal(4, this.board.findField(new Vector2(430, 550)));
-            Assert.Equal(FieldArray.BorderChangeType.DOWN, this.board.borderChangeType);
+            // (550 - 161) / 64 = 6.08 gives row 6, which is DOWN and wraps to 4. The flag is set
+            // again, and each later wrap only overwrites the side.
+            assertWrap(new Vector2(430, 550), 4, FieldArray.BorderChangeType.DOWN);
             // Column floor(-4 / 64) = -1 wraps to 8 in row 3 (35); then (731 - 154) / 64 = 9.02
             // gives RIGHT, which wraps to column 0 (27).
-            Assert.Equal(27 + 8, this.board.findField(new Vector2(150, 365)));
-            Assert.Equal(FieldArray.BorderChangeType.LEFT, this.board.borderChangeType);
-            Assert.Equal(27, this.board.findField(new Vector2(731, 365)));
-            Assert.Equal(FieldArray.BorderChangeType.RIGHT, this.board.borderChangeType);
+            assertWrap(new Vector2(150, 365), 27 + 8, FieldArray.BorderChangeType.LEFT);
+            assertWrap(new Vector2(731, 365), 27, FieldArray.BorderChangeType.RIGHT);
             this.board.resetBorderChange();
 
             // Column 575 / 64 = 8.98 and row 1 / 64 = 0.02 are both inside the grid, so this is
@@ -134,8 +145,7 @@
             Assert.False(this.board.isBorderChange());
             // getTargetRotation does not wrap the way findField does: outside the grid it answers
             // UNCHANGED and scores nothing.
-            Assert.Equal(Field.TargetRotation.UNCHANGED, this.board.getTargetRotation(new Vector2(430, 150), Field.TargetRotation.UP));
-            Assert.Equal(0, this.board.getPoints());
+            assertDrive(new Vector2(430, 150), Field.TargetRotation.UP, Field.TargetRotation.UNCHANGED, 0);
         }
 
         [Fact]
